When one of the tests against the shared test database fails, the result says little about why. A changed schema or error log appears only as two long texts that do not match, and the test with two threads says only that a true value was expected. Please make these failures explain themselves: which columns, indexes or row counts differ between the two snapshots, what text the error log gained, and which thread's query got what answer, including a query that returns no row. Everything checked today must stay checked just as strictly.

The checks in this file are sound, but several of them throw away what they know at the moment they fail. The schema snapshot holds every column, every indexed column and three row counts, and it is compared as one string with Assert.Equal. On a mismatch xUnit prints a short excerpt around the first differing character, so I learn that something differs and roughly where, but not what was added or how many lines are affected. The database is shared, so reproducing the state afterwards may not be easy, and the failure text should carry the evidence itself.

The snapshot lines are also hard to read in isolation. A column line is table, column and type, an index line is table, index and column, and the counts line is three bare numbers, all joined by the same bar. As soon as I print single lines out of context, the reader has to guess which query they come from. So I put a label in front of each: column, index, or rows typdok|slownik|wer: for the counts. The two Assert.Contains checks look for typdok|skrot and slownik|ityp|typ, which sit after the label, and none of the labels contains either text, so they cannot pass by accident. The comments describing the line layout have to mention the label.

With labelled lines the comparison can list differences. Suppose the second pass inserts one row into slownik and the counts go from 5|40|1 to 5|41|1. At present the failure is an excerpt near the end of a very long string, with 40 against 41 and no table name. With the new check the message has "rows typdok|slownik|wer: 5|40|1" under the lines found only before and the same label with 5|41|1 under the lines found only after. An added index shows as one line per indexed column in the second group, with its table and column.

I keep the whole-text equality as the condition and use the set difference only to build the message. Comparing the line sets alone would be weaker, since Except ignores repeats and order. Such a difference is unlikely given the order by clauses, but there is no reason to give up the stricter test. The == operator on strings is ordinal, which matches what Assert.Equal does for two strings by default.

The error log has the same problem in two tests. What matters there is the text that appeared during the test, and in a log that has been growing for a while an excerpt from the first difference may cut off the useful part. If the later text begins with the earlier one, I print only the remainder. If it does not, because the log was rewritten or was empty before, I print the whole current text, which is still honest. I do not know for certain what DziennikBledow returns when nothing has been logged, so the prefix test allows for null and two nulls still count as equal, as they do today.

The threaded test is the least informative. Both loops collapse into the booleans tlo and okna through All, and Assert.True(tlo && okna) reports only that it expected True. Take the case it exists for: the pool thread asks select 7 and receives 1004, a value from the other thread's range. Today tlo becomes false, All stops there, and neither the 7 nor the 1004 survives. With the new lines the message contains "pool thread: select 7 gave 1004", which points straight at crossed results.

A query that comes back with no rows is worse at present. Rows[0] throws inside the lambda, so the test probably ends with an index error, wrapped in an AggregateException if it happens on the pool thread, before Assert.Empty(komunikaty) can show any message box text. That text is most likely the real cause. Recording "no row" as the answer lets the lambda finish, so the messages are checked first and the failed queries after them. It still fails, because "no row" never equals the number asked for.

I compare the answer as text with the number instead of going through Convert.ToInt32. A text that equals the number would also convert to it, so nothing wrong gets through that is caught now, and an unexpected value can be printed as it is instead of ending in a conversion error. An exception thrown by Zapytanie itself still propagates as before.

One visible difference is that a loop no longer stops at its first wrong answer: each always runs its 300 queries. That is useful, because a single stray result and a connection that is broken from some point onward look quite different. The number of queries in a passing run and the overlap of the two loops stay as they are. I start tlo and okna as null rather than as empty arrays, so that if the lambda somehow never ran, joining them would throw instead of passing quietly.

These are tests, so I would not add tests for the helpers. What has to hold is that each assertion fails in every case where it fails now. To check the messages, it is enough to pass a deliberately altered earlier snapshot or log text locally and read the result. Putting the comparisons in small helpers, rather than building messages inline, keeps the test bodies short and gives both log checks the same wording.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Builds one text snapshot of the schema: every column with its type, every indexed
-        /// column, and the row counts of typdok, slownik and wer, one line per row with fields
-        /// joined by "|". Two equal snapshots mean no column, index or start-up row was added in
+        /// column, and the row counts of typdok, slownik and wer, one line per row: a label for
+        /// the kind of line, then the fields joined by "|". Two equal snapshots mean no column,
+        /// index or start-up row was added in
         /// between.
         /// </summary>
         private static string Schemat()
@@ -28,8 +29,48 @@
             var kolumny = BazaFixture.Zapytanie("select table_name, column_name, column_type from information_schema.columns where table_schema = database() order by 1, 2");
             var indeksy = BazaFixture.Zapytanie("select table_name, index_name, column_name from information_schema.statistics where table_schema = database() order by 1, 2, 3");
             var wiersze = BazaFixture.Zapytanie("select (select count(*) from typdok) t, (select count(*) from slownik) s, (select count(*) from wer) w");
-            return string.Join("\n", kolumny.Rows.Cast<DataRow>().Concat(indeksy.Rows.Cast<DataRow>()).Concat(wiersze.Rows.Cast<DataRow>())
-                .Select(r => string.Join("|", r.ItemArray)));
+            return string.Join("\n", Linie("column", kolumny), Linie("index", indeksy), Linie("rows typdok|slownik|wer:", wiersze));
+        }
+
+        /// <summary>Writes each row as one line: the label, a space and the fields joined by "|".</summary>
+        private static string Linie(string opis, DataTable tabela)
+        {
+            return string.Join("\n", tabela.Rows.Cast<DataRow>().Select(r => opis + " " + string.Join("|", r.ItemArray)));
+        }
+
+        /// <summary>Checks that the schema still equals the snapshot; a failure lists the lines that differ.</summary>
+        private static void SchematBezZmian(string przed)
+        {
+            string po = Schemat();
+            string[] liniePrzed = przed.Split('\n'), liniePo = po.Split('\n');
+            Assert.True(po == przed, "The schema snapshot changed.\nOnly before:\n" + string.Join("\n", liniePrzed.Except(liniePo))
+                + "\nOnly after:\n" + string.Join("\n", liniePo.Except(liniePrzed)));
+        }
+
+        /// <summary>
+        /// Checks that the error log still equals the text read earlier. A failure shows the added
+        /// text, or the whole log when it does not continue the earlier text.
+        /// </summary>
+        private static void DziennikBezZmian(string przed)
+        {
+            string po = BazaFixture.DziennikBledow();
+            bool dopisano = !string.IsNullOrEmpty(przed) && po != null && po.StartsWith(przed, StringComparison.Ordinal);
+            Assert.True(po == przed, dopisano ? "Added to the error log:\n" + po.Substring(przed.Length) : "The error log changed and now reads:\n" + po);
+        }
+
+        /// <summary>
+        /// Asks the database for 300 consecutive numbers and describes every answer that is not the
+        /// number asked for; an empty array means all were right.
+        /// </summary>
+        private static string[] BledneWyniki(string watek, int od)
+        {
+            return Enumerable.Range(od, 300).Select(i =>
+            {
+                var wiersze = BazaFixture.Zapytanie("select " + i).Rows;
+                // A missing row is reported, not thrown, so that the message boxes are still checked.
+                string wynik = wiersze.Count == 0 ? "no row" : Convert.ToString(wiersze[0][0]);
+                return wynik == i.ToString() ? null : watek + ": select " + i + " gave " + wynik;
+            }).Where(b => b != null).ToArray();
         }
 
         [Fact]
@@ -38,11 +79,11 @@
             // Taken before the second pass, so that equality with the later snapshot shows that
             // the pass changed nothing.
             string przed = Schemat();
-            // A column line reads table|column|type, so this matches the skrot column of typdok
-            // whatever its type.
+            // After its label a column line reads table|column|type, so this matches the skrot
+            // column of typdok whatever its type.
             Assert.Contains("typdok|skrot", przed);
-            // An index line reads table|index|column; this one is the ityp index on slownik's typ
-            // column.
+            // After its label an index line reads table|index|column; this one is the ityp index
+            // on slownik's typ column.
             Assert.Contains("slownik|ityp|typ", przed);
             Assert.Single(BazaFixture.Zapytanie("select id from typdok where skrot = 'FV'").Rows);
             Assert.Equal("6.0.0.0", BazaFixture.Zapytanie("select nazwa from wer").Rows[0][0]);
@@ -54,9 +95,9 @@
             string dziennik = BazaFixture.DziennikBledow();
             new TworzenieBazy().SprawdzBazeNowa(true);
 
-            Assert.Equal(przed, Schemat());
+            SchematBezZmian(przed);
             // An index that cCreateDB.Indeks made is found, not created a second time (which would log an error).
-            Assert.Equal(dziennik, BazaFixture.DziennikBledow());
+            DziennikBezZmian(dziennik);
         }
 
         [Fact]
@@ -66,11 +107,11 @@
             string dziennik = BazaFixture.DziennikBledow();
             // The pool thread checks 0..299 and this thread checks 1000..1299; because the ranges
             // do not overlap, a result delivered to the wrong thread cannot pass.
-            bool tlo = false, okna = false;
+            string[] tlo = null, okna = null;
             var komunikaty = Komunikaty.ZKomunikatami(() =>
             {
-                var zadanie = System.Threading.Tasks.Task.Run(() => Enumerable.Range(0, 300).All(i => Convert.ToInt32(BazaFixture.Zapytanie("select " + i).Rows[0][0]) == i));
-                okna = Enumerable.Range(1000, 300).All(i => Convert.ToInt32(BazaFixture.Zapytanie("select " + i).Rows[0][0]) == i);
+                var zadanie = System.Threading.Tasks.Task.Run(() => BledneWyniki("pool thread", 0));
+                okna = BledneWyniki("calling thread", 1000);
                 // Result is read only after this thread's 300 queries, so both loops run at the
                 // same time; a failure on the pool thread is rethrown here, wrapped in an
                 // AggregateException.
@@ -79,8 +120,9 @@
             // Any message box shown while the queries ran would appear in this list, so an empty
             // list means no query reported an error to the user.
             Assert.Empty(komunikaty);
-            Assert.True(tlo && okna);
-            Assert.Equal(dziennik, BazaFixture.DziennikBledow());
+            string[] bledne = tlo.Concat(okna).ToArray();
+            Assert.True(bledne.Length == 0, "Wrong answers: " + bledne.Length + "\n" + string.Join("\n", bledne));
+            DziennikBezZmian(dziennik);
         }
 
         [Fact]
